When the product check returns an optional update (a 200 reply with code 1) and the player picks the update button, all local data is wiped every time, whatever scene the player is in. The required-update popup for a 412 reply with code 2 is more careful: it wipes data only while the game is still in the load scene and otherwise just opens the store page. Choosing an optional update in the middle of a session should not destroy more than a forced update would. Both update paths should follow the same load-scene rule.

Two popups in this request send the player to the store. The 412 handler, for code 2, shows the required-update popup. Its only button calls ResetAllData(true) when the current scene is TALNETRO.SCENE.LOAD and then opens the store. The scene comes from PlatformPanelManager when ExclusiveConstants.SINGLE_GAME_PLATFORM is set, and from SceneManager otherwise. The comment there says so directly: data is reset only in the load scene, and elsewhere the store page opens without a reset. The 200 handler, for code 1, shows the optional-update popup. Its second button calls ResetAllData(true) with no condition and then opens the store.

That is backwards. The optional update is the milder case, since the first button lets the player carry on as if nothing happened. Yet its update button is the one that wipes everything unconditionally. If this request runs while the player is in some other scene, for example a check triggered after the load scene, tapping "update" on an optional prompt resets all data. Tapping the only button on a mandatory prompt in that same scene does not. The cause is just that the scene guard was written into one lambda and not the other.

Take a 200 reply with _responseCode 1 while currentScene is not LOAD, and the player taps the second button. Today ResetAllData(true) runs and the store opens. With the fix the reset is skipped and only the store opens. With the same reply while currentScene is LOAD, both versions reset and then open the store. A 412 reply with code 2 behaves exactly as it does now in either scene. The same holds for code 0, other codes, failures and the no-internet path, which I am not touching.

I don't want to copy the two-line compound condition into a second lambda. That would leave two copies of the platform/scene logic that could drift apart, which is the kind of drift that caused this bug. Instead I'll add a small private method, IsInLoadScene, that returns the PlatformPanelManager comparison when SINGLE_GAME_PLATFORM is true and the SceneManager comparison otherwise. This is logically the same as the existing expression (A && P) || (!A && S). Both popups will call it. The method is private, so nothing outside the class sees a new name, and the constructor, overrides and callbacks keep their signatures.

I also considered making the optional popup's second button drop the reset completely. But the 412 path shows that a reset during loading is wanted, probably so a stale session doesn't survive into the next start. Keeping the reset in the load scene matches that intent. Another option was to move the guard inside ResetAllData. That lives in NetworkCommunication, which other requests probably call for their own reasons, so changing it there would affect much more than this one flow.

The comment above the code-1 popup currently says the second button "resets all data with true and opens the store page, firing no callback". After the fix that is no longer true, so I'll reword it to say the reset happens only in the load scene, as in the required-update popup. The 412 comment stays accurate, because it describes exactly what the helper checks. The file header says nothing about resets, so it needs no change.

Edge cases are few. The order inside the button stays the same: reset first if it applies, then open the store, so a reset still finishes before the app hands off to the store. No callback fires from that button before or after the change. Neither the ttup write at the top of ResponseStatus200 nor the "1.0.1" write under 412 is touched, so stored values stay as they are, and so does the 412 flow row that expects "1.0.1".

A test should drive a 200 reply with code 1 and invoke the popup's second handler twice: once with the active scene set to LOAD, to show that ResetAllData is called, and once with another scene, to show that it isn't while the store is still opened. It should also run both with SINGLE_GAME_PLATFORM on and off, so that each scene source is exercised through the shared helper. The existing 412 code-2 case should keep passing unchanged.

@@ -38,8 +38,9 @@
 
             else if (_responseCode == 1)
             {
-                // The first button goes on as a success; the second resets all data with true and
-                // opens the store page, firing no callback.
+                // The first button goes on as a success; the second opens the store page, firing no
+                // callback, and resets all data with true only while still in the load scene, the
+                // same rule the required-update popup follows.
                 ForegroundManager.Instance.OpenPopupSpecial(TALNETRO.POPUP.VERSION_AVAILABLE, TALNETRO.Constants.GetSpecialInfo("version_available"),
                     null, null,
                     (string data) =>
@@ -48,7 +49,11 @@
                             OnCallSucceed(_restType, _responseData);
                     }, (string data) =>
                     {
-                        TALNETRO.NetworkCommunication.Instance.ResetAllData(true);
+                        // Outside the load scene the player's data is kept.
+                        if (IsInLoadScene())
+                        {
+                            TALNETRO.NetworkCommunication.Instance.ResetAllData(true);
+                        }
                         TALNETRO.OpenAppStore.Open("APP_STORE_ID_PLACEHOLDER", "com.winrgames.wackywarp");
                     });
                 }
@@ -77,8 +82,7 @@
                     {
                         // Data is reset only while still in the load scene; elsewhere the store
                         // page opens without a reset.
-                        if ((ExclusiveConstants.SINGLE_GAME_PLATFORM && PlatformPanelManager.Instance.currentScene == TALNETRO.SCENE.LOAD) ||
-                            (!ExclusiveConstants.SINGLE_GAME_PLATFORM && SceneManager.Instance.currentScene == TALNETRO.SCENE.LOAD))
+                        if (IsInLoadScene())
                         {
                             TALNETRO.NetworkCommunication.Instance.ResetAllData(true);
                         }
@@ -91,6 +95,17 @@
             }
 
         }
+        /// <summary>
+        /// True while the scene manager in use for this platform reports the load scene.
+        /// </summary>
+        private bool IsInLoadScene()
+        {
+            if (ExclusiveConstants.SINGLE_GAME_PLATFORM)
+                return PlatformPanelManager.Instance.currentScene == TALNETRO.SCENE.LOAD;
+
+            return SceneManager.Instance.currentScene == TALNETRO.SCENE.LOAD;
+        }
+
         protected override void ResponseStatusFailed()
         {
             RetryCall();
